On the follower performance tab, the ROI and equity text summaries give only the number of points and the first and last of them. A follower whose equity falls sharply and then recovers sees nothing of that fall, though it matters most when judging the risk of copying a strategy. Each summary should also state its lowest and highest points, with time and value, and with the balance for equity. With just one point, the line should describe it once, as "1 point", not as a span from the point to itself. The no-points texts stay as they are, and so does the existing wording for longer lists, with the new figures after it.

The chart card on this tab shows text in place of a drawn curve, so whatever the text leaves out is lost to the user. Today RoiSummary and EquitySummary each print the count and then the two ends of the list, rois[0] and rois[^1] or equities[0] and equities[^1]. Nothing between the ends affects the line except through the count. A real chart would show a dip at a glance, but this summary hides it completely.

Take three ROI points at midnight on 2024-03-01, 2024-03-02 and 2024-03-03, with 1.5, -6 and 4.25 percent. The present line is "ROI: 3 points, 2024-03-01 00:00:00 1.5% to 2024-03-03 00:00:00 4.25%". It reads as steady growth. The same line comes out if the middle point is 3 instead of -6, so two very different histories can't be told apart.

With the lowest and highest points included, the line keeps that wording and continues with ", lowest 2024-03-02 00:00:00 -6%, highest 2024-03-03 00:00:00 4.25%". I put the new figures at the end so the part people already know stays first and unchanged. Each extreme uses the same time-then-value form as the ends, which lets the reader match an extreme to an end when they are the same point, as the highest is here.

For equity the extremes have to be chosen by something, and an equity point carries both EquityValue and Balance. I choose by EquityValue, because that is what the line is about, and print the balance of the same point in brackets, as the ends already do. Suppose the points are 1000 with balance 1000, 940.5 with balance 1010, and 1020 with balance 1020. The lowest is then printed as 940.50 (balance 1010.00). The gap between the two numbers is useful in itself, since it shows that the low comes from equity dropping below the balance at that moment. Separate extremes for balance would make the line longer and blur which low is meant.

The single-point list needs its own answer. At present one equity point of 1000 with balance 1000 gives "Equity: 1 points" followed by the same time, equity and balance twice, joined by "to". That is already clumsy, and adding a lowest and a highest would print the one point four times. I therefore describe it once: "Equity: 1 point", a comma, then the time and "1000.00 (balance 1000.00)". The ROI line follows the same rule. This is the one case where existing text changes instead of just growing.

Two points are different. The extremes are then always the two ends, so the line strictly repeats itself, but it also tells the reader directly which end is the low one. I see no reason for another special case there. From two points upwards the shape of the line is always the same, which makes it easier to read and to check.

Extending the two format strings in place would work, but each would grow several more placeholders, and the equity one already runs to {6}. The two methods also repeat the same structure: the no-points text, the count, the first, the last. Adding the single-point rule and the extremes to both would double that repetition and invite them to drift apart. I prefer one private generic method, SummarizePoints, that owns the structure, while each summary supplies its name, the value that ranks its points and the text for one point. The difference between percent with up to two decimals and money with exactly two then lives in two short descriptions.

To pick the extremes I use MinBy and MaxBy from System.Linq, which return the whole point and not just its value, so the time and balance come along. Plain Min and Max would need a second search to find when the value occurred. The list is walked once for each, which is fine for a line of text that is built when the points change. Func and the Linq methods need two more usings. The file should be able to rely on MinBy, given the recent language features it uses, though the target framework deserves a quick check at build time.

Ties need a settled rule. If several points share the lowest value, MinBy keeps the first it meets, and MaxBy does the same for the highest, so the one nearest the start of the list is described. For a flat series the lowest and highest are then the same first point. That is accurate and needs no extra wording. I state the rule in the comment so that nobody has to work it out from the library.

Culture handling has to survive the restructuring. Both present lines are formatted with InvariantCulture so that times and decimals look alike on every device. The descriptions of single points keep that culture and the same patterns, "0.##" and "0.00", and the joining format uses it too. The remaining interpolated strings only join text that is already formatted, so the device's language cannot reach a number or a time through them.

The signatures of RoiSummary and EquitySummary stay the same, so whatever binds them as converters should carry on unaffected. The null and empty cases still give "ROI: no points" and "Equity: no points". The comments do need attention: the file header, the class summary and the notes on both methods should mention the extremes. The line does get longer, so it is worth confirming that the layout lets those text views wrap. Any UI check that compares the full text would also need its expectation updated.

A test should pin down the dip case with its full text, because that is the point of the change, and the equity case where the lowest equity and the lowest balance fall on different points. It should also cover null, an empty list, exactly one point, two points in falling order and a tie for the lowest value. Running one of these under a culture with a decimal comma would guard the invariant formatting. Since the methods are private, such a test probably has to go through the bound text.

@@ -3,12 +3,15 @@
  * general, ROI and equity chart, trade statistics, and strategy provider details. OnLayoutCreated
  * gives the two inner lists their view holders, and CreateBindings then binds their items along
  * with the cards' fields. RoiSummary and EquitySummary turn the point lists into one line of text
- * each, and RoiCardViewModel.Mode decides which line is visible.
+ * each, with the first, last, lowest and highest points, and RoiCardViewModel.Mode decides which
+ * line is visible. SummarizePoints holds the wording that both lines share.
  * StrategyProviderMainDetailsBindings binds the strategy provider figures using the same binding
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// The performance tab: the follower's status, equity, all-time ROI, equity stop loss, login, leverage and currency;
-    /// its ROI or (after "Equity") equity chart as a text summary of the points, with the periods to choose; its trade
+    /// its ROI or (after "Equity") equity chart as a text summary of the points (how many, the first and last, the
+    /// lowest and highest), with the periods to choose; its trade
     /// statistics with the button that picks their period; the copied strategy's main figures and a button to its page.
     /// </summary>
     public class FollowerPerformanceTabView : TabFragment<IFollowerPerformanceTabViewModel>
@@ -93,25 +97,57 @@
 
         /// <summary>
         /// Null or an empty list gives the fixed no-points text. Otherwise the line gives the
-        /// count, then the time and percent of the first and last points in list order.
+        /// count, then the time and percent of the first and last points in list order, then those
+        /// of the lowest and highest points; a single point is described only once.
         /// InvariantCulture keeps times and decimals in the same form on every device. For example,
-        /// three points going from 1.5 to 4.25 read as 3 points, the first time with 1.5%, then the
-        /// last time with 4.25%.
+        /// points of 1.5, -6 and 4.25 read as 3 points, the first time with 1.5%, the last time
+        /// with 4.25%, lowest the second time with -6%, highest the last time with 4.25%.
         /// </summary>
-        private static string RoiSummary(IReadOnlyList<Roi> rois) => rois is not { Count: > 0 }
-            ? "ROI: no points"
-            : string.Format(CultureInfo.InvariantCulture, "ROI: {0} points, {1:yyyy-MM-dd HH:mm:ss} {2:0.##}% to {3:yyyy-MM-dd HH:mm:ss} {4:0.##}%",
-                rois.Count, rois[0].DateTime, rois[0].RoiValueInPercent, rois[^1].DateTime, rois[^1].RoiValueInPercent);
+        private static string RoiSummary(IReadOnlyList<Roi> rois) => SummarizePoints(
+            "ROI",
+            rois,
+            roi => roi.RoiValueInPercent,
+            roi => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1:0.##}%", roi.DateTime, roi.RoiValueInPercent));
 
         /// <summary>
         /// Same shape as RoiSummary, but equity and balance always print with exactly two decimals,
-        /// so an equity of 1000 shows as 1000.00.
+        /// so an equity of 1000 shows as 1000.00. The lowest and highest points are chosen by
+        /// equity; the balance printed with them is the one at the same point.
         /// </summary>
-        private static string EquitySummary(IReadOnlyList<Equity> equities) => equities is not { Count: > 0 }
-            ? "Equity: no points"
-            : string.Format(CultureInfo.InvariantCulture, "Equity: {0} points, {1:yyyy-MM-dd HH:mm:ss} {2:0.00} (balance {3:0.00}) to {4:yyyy-MM-dd HH:mm:ss} {5:0.00} (balance {6:0.00})",
-                equities.Count, equities[0].DateTime, equities[0].EquityValue, equities[0].Balance,
-                equities[^1].DateTime, equities[^1].EquityValue, equities[^1].Balance);
+        private static string EquitySummary(IReadOnlyList<Equity> equities) => SummarizePoints(
+            "Equity",
+            equities,
+            equity => equity.EquityValue,
+            equity => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1:0.00} (balance {2:0.00})",
+                equity.DateTime, equity.EquityValue, equity.Balance));
+
+        /// <summary>
+        /// The wording shared by RoiSummary and EquitySummary. valueOf gives the value that ranks
+        /// the points, and describe gives the text of one point. When several points share the
+        /// lowest or highest value, the first of them in list order is described.
+        /// </summary>
+        private static string SummarizePoints<TPoint, TValue>(
+            string name,
+            IReadOnlyList<TPoint> points,
+            Func<TPoint, TValue> valueOf,
+            Func<TPoint, string> describe)
+        {
+            if (points is not { Count: > 0 })
+            {
+                return $"{name}: no points";
+            }
+
+            // The first, last, lowest and highest would all be this same point.
+            if (points.Count == 1)
+            {
+                return $"{name}: 1 point, {describe(points[0])}";
+            }
+
+            var lowest = points.MinBy(valueOf);
+            var highest = points.MaxBy(valueOf);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, {2} to {3}, lowest {4}, highest {5}",
+                name, points.Count, describe(points[0]), describe(points[^1]), describe(lowest), describe(highest));
+        }
 
         /// <summary>
         /// A ROI period: its title, marked while selected; a tap selects it.
